Typing a phrase in the console loop is fragile today. Log messages that arrive meanwhile are printed straight into the half-typed text, and Backspace throws the whole phrase away instead of correcting it.

The unfinished phrase should stay intact on its own line below any log message or function-key output, and Backspace should delete only the last character; the F1 help should mention it. Enter should end the typed line before the phrase is handed over. A key consumed by the custom key callback should no longer leave its character on the line. Otherwise, keys keep their meaning.

The input loop calls Console.ReadKey() without intercepting, so the console echoes each key by itself, while the loop keeps its own copy of the text in a local StringBuilder. Those two are meant to show the same thing, but nothing ties them together. The log handler cannot know about the local builder at all, so it has no way to tell that somebody is in the middle of typing.

The first consequence is garbled output. If I have typed "stat" and a log message passes the filters, its output begins right behind the "t". After that the cursor is probably on a fresh line and the four characters are still pending, but they are no longer in front of me. If I go on with "us" I see only "us", although Enter would hand over "status".

The second consequence is visible in the branch for control characters. Backspace has the character value 8, which is below '\x1f', so it takes the same path as Tab: the builder is cleared and a line break is written. Take "stap", then Backspace, then "t", then Enter. Under the present lines Backspace empties the builder, "t" is appended to nothing, and onPhraseEntered receives "t". What the user means is "stat", and the comment in that branch even admits that the phrase is dropped rather than edited.

Both problems have the same root, so I want one owner for the phrase and for the way it is drawn. I move the text into a static PendingPhrase, read keys with Console.ReadKey(true), and let the loop write the characters itself. Static is right here because the console line is shared by the whole process, and a handler belonging to a different instance has to see the same phrase.

Around that I need two small operations: one that takes the phrase off the line and one that puts it back. HidePhrase returns whether it really removed something, so a caller knows if it owes a redraw. A flag records that the phrase is currently hidden. If a function key has already hidden it and a log message arrives in that moment, the handler gets false and leaves the redraw to the loop, so the phrase does not appear twice.

For the wiping itself I prefer backspaces, blanks and backspaces again over a carriage return. A carriage return assumes the phrase starts in column zero, and a calling program may well have written a prompt in front of it. For "stat" this writes four backspaces, four blanks and four backspaces, which leaves a prompt untouched. Reading and setting the cursor position would be the other route, but it drags in more console state than this needs and probably behaves worse while another thread waits for a key.

Backspaces cannot climb over a wrapped line. When the phrase is at least as long as the window width, I end the line and write the phrase again below the new output. The old copy stays on screen, which is less pretty but loses nothing. Redirected output gets the same treatment, since control characters make no sense in a file. Characters that occupy two columns, or a prompt that pushes a nearly full line over the edge, can still leave remnants; I accept that, because only the display suffers and the pending text stays correct.

Log messages can come from threads other than the one reading keys, so drawing and changing the phrase must be guarded. I use one ConsoleLock for appending, deleting, taking, hiding and showing. The handler holds it for hide, print and redraw together, otherwise a typed character could slip in between. The loop must not hold it while waiting in ReadKey, or no message could be shown until the next key press.

The callbacks are equally important to keep outside the lock. A phrase callback may start work on another thread and wait for it, and if that work logs something, holding ConsoleLock would be a deadlock. So on Enter I first take the text and release the lock, and only then invoke onPhraseEntered. I also keep the text in a local variable: with a null callback the argument of a null-conditional call is never evaluated, and the phrase would stay pending.

In the handler, everything after the filters becomes PrintLogMessage, and the handler wraps it in try and finally. That keeps the printing code at its present indentation, and the phrase comes back even if printing throws. Filtered messages return before any of this, so they do not touch the phrase line.

Function keys print text of their own, and F2 clears the window, so the phrase needs the same care there. These keys carry the character value 0, which lets me hide the phrase before the chain of key checks and show it again after the custom callback has run. A key such as F9 that nobody consumes still drops the phrase and ends the line; the later redraw then has an empty phrase to write, which is harmless.

Some visible details shift with the echo. A character key consumed by onCustomKeyPressedAction no longer appears on the line, which is necessary, since it never becomes part of the phrase and would make the two copies disagree again. Enter on a non-empty phrase now writes a proper line break before the callback runs. Backspace on an empty phrase does nothing, where today it writes a blank line. Escape keeps its two meanings, and Tab still discards the phrase. Backspace is recognised by its key rather than its character, because some terminals probably deliver 127 for it.

A static phrase outlives a call to the loop, which the local builder never does. A normal exit requires an empty phrase, but a callback that throws can leave text or the hidden flag behind, so the loop resets both when it starts. A loop started from within a key callback while a phrase is pending would thereby clear the outer phrase; that seems a very unusual use, and I consider it acceptable.

A test should feed "stap", Backspace, "t", Enter and expect exactly "stat" in the callback, and should check that Backspace on nothing followed by Escape leaves the loop. A second one should raise a message after "stat" is typed and expect the phrase to be written again after the message, with "us" and Enter yielding "status". I would also pin that a phrase callback which waits for another thread's log message returns, since that is the mistake a later change could most easily introduce. Key input probably needs a real or simulated terminal for all of these.

@@ -53,30 +53,35 @@
         /// Blocks until Escape is pressed with no phrase pending. Built-in function keys are
         /// handled first, then onCustomKeyPressedAction sees every key; returning true consumes it.
         /// Only keys that are neither built-in nor consumed reach the phrase logic: Enter hands a
-        /// non-empty phrase to onPhraseEntered, control characters below 0x1F discard it, anything
-        /// else is appended.
+        /// non-empty phrase to onPhraseEntered, Backspace deletes its last character, other
+        /// control characters below 0x1F discard it, anything else is appended.
         /// </summary>
         public void ProcessInputLoop(Func<ConsoleKey, bool> onCustomKeyPressedAction = null, Action<string> onPhraseEntered = null)
         {
-            // Characters typed since the last Enter, Escape or control key; its length decides
-            // whether Escape exits or only clears.
-            var phrase = new StringBuilder();
+            // A callback that threw out of an earlier loop may have left a phrase behind.
+            lock(ConsoleLock)
+            {
+                PendingPhrase.Clear();
+                IsPhraseHidden = false;
+            }
             while(true)
             {
-                var keyInfo = Console.ReadKey();
+                // Not echoed by ReadKey; the loop draws the phrase itself, so that the console
+                // line always matches PendingPhrase.
+                var keyInfo = Console.ReadKey(true);
 
                 if(keyInfo.Key == ConsoleKey.Escape)
                 {
-                    if(phrase.Length == 0)
+                    if(PendingPhrase.Length == 0)
                         break;
 
-                    phrase.Clear(); //like in cmd, if you press Esc while typing a phrase, it will be deleted
-                    // ReadKey has already echoed the typed characters, so a fresh line separates
-                    // the discarded phrase from later output.
-                    Console.WriteLine();
+                    TakePhrase(); //like in cmd, if you press Esc while typing a phrase, it will be deleted
                 }
                 else
                 {
+                    // Keys without a character, such as the function keys, may print text of
+                    // their own, so the phrase steps aside until they are done.
+                    var wasHidden = keyInfo.KeyChar == '\0' && HidePhrase();
                     var wasHandled = true;
                     if(keyInfo.Key == ConsoleKey.F2)
                     {
@@ -135,28 +140,44 @@
                             // receives an empty string.
                             if(keyInfo.Key == ConsoleKey.Enter)
                             {
-                                if(phrase.Length != 0)
+                                if(PendingPhrase.Length != 0)
                                 {
-                                    var newPhrase = phrase.ToString();
-                                    phrase.Clear();
+                                    // Invoked outside the lock, as the callback may wait for
+                                    // threads that log.
+                                    var newPhrase = TakePhrase();
                                     onPhraseEntered?.Invoke(newPhrase);
+                                }
+                            }
+                            else if(keyInfo.Key == ConsoleKey.Backspace)
+                            {
+                                lock(ConsoleLock)
+                                {
+                                    if(HidePhrase())
+                                    {
+                                        PendingPhrase.Length--;
+                                        ShowPhrase();
+                                    }
                                 }
                             }
                             else if(keyInfo.KeyChar < '\x1f')
                             {
-                                //delete phrase
-                                phrase.Clear();
-                                // Backspace (8), Tab (9) and function keys without a built-in
-                                // action, such as F9 with KeyChar 0, all land here, so the phrase
-                                // is dropped rather than edited.
-                                Console.WriteLine();
+                                // Tab (9) and function keys without a built-in action, such as F9
+                                // with KeyChar 0, land here and delete the phrase.
+                                TakePhrase();
                             }
                             else
                             {
-                                phrase.Append(keyInfo.KeyChar);
+                                lock(ConsoleLock)
+                                {
+                                    PendingPhrase.Append(keyInfo.KeyChar);
+                                    Console.Write(keyInfo.KeyChar);
+                                }
                             }
                         }
                     }
+
+                    if(wasHidden)
+                        ShowPhrase();
                 }
             }
         }
@@ -172,6 +193,7 @@
             Console.WriteLine("F6: Enable verbose output mode");
             Console.WriteLine("F7: Only show normal, warning and error messages");
             Console.WriteLine("F8: Only show warning and error messages");
+            Console.WriteLine("BACKSPACE: Delete the last typed character");
         }
 
         /// <summary>
@@ -327,6 +349,27 @@
             }
 
 
+            // One lock around all three steps, so no typed character slips in between.
+            lock(ConsoleLock)
+            {
+                var wasHidden = HidePhrase();
+                try
+                {
+                    PrintLogMessage(logEventArgs);
+                }
+                finally
+                {
+                    if(wasHidden)
+                        ShowPhrase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints a message that passed the filters; the caller holds ConsoleLock.
+        /// </summary>
+        private void PrintLogMessage(LogEventArgs logEventArgs)
+        {
             if(TimeMeasureStart == DateTime.MinValue)
             {
                 DrawSeperatorLine();
@@ -447,6 +490,58 @@
             catch { return 80; }
         }
 
+        /// <summary>
+        /// The phrase being typed; static like the console line it is drawn on. ConsoleLock guards
+        /// it, because log messages may arrive on other threads.
+        /// </summary>
+        private static readonly StringBuilder PendingPhrase = new StringBuilder();
+        private static bool IsPhraseHidden;
+        private static readonly object ConsoleLock = new object();
+
+        /// <summary>
+        /// Takes the pending phrase off the console line; false when none was on show.
+        /// </summary>
+        private static bool HidePhrase()
+        {
+            lock(ConsoleLock)
+            {
+                var length = PendingPhrase.Length;
+                if(IsPhraseHidden || length == 0)
+                    return false;
+
+                IsPhraseHidden = true;
+                // Backspaces can't climb over a wrapped line, so a long phrase is left behind.
+                if(Console.IsOutputRedirected || length >= GetConsoleWindowWidth())
+                    Console.WriteLine();
+                else
+                    Console.Write(new string('\b', length) + new string(' ', length) + new string('\b', length));
+                return true;
+            }
+        }
+
+        private static void ShowPhrase()
+        {
+            lock(ConsoleLock)
+            {
+                IsPhraseHidden = false;
+                Console.Write(PendingPhrase.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending phrase, empties it and ends its console line.
+        /// </summary>
+        private static string TakePhrase()
+        {
+            lock(ConsoleLock)
+            {
+                var phrase = PendingPhrase.ToString();
+                PendingPhrase.Clear();
+                Console.WriteLine();
+                return phrase;
+            }
+        }
+
         private static int GetConsoleWindowHeight()
         {
             try { return Console.WindowHeight; }
